The grid tests check lookups well inside the field, a single interior cell's neighbour count and one missing east neighbour. Nothing pins down how the grid behaves at its edges: positions beyond the borders, how many neighbours corner and edge cells have, and whether random neighbours of a corner stay on the board. Gameplay near the borders depends on this, so it should be covered.

The grid test snaps (-11, 3, 4) to a grid point and checks that `Grid.borders` is the rect from -25 to 25 in x and -40 to 40 in z. It checks that cell (7, 9) has four neighbours and that (0, 15) has no `neighbour_E`. Every one of these lookups is inside the board, or is a single edge cell. A clamping mistake in `Grid.GetClosest`, or wrong neighbour wiring on the other three sides, would pass every check that exists now.

From the existing expectations, grid points lie 5 units apart. Index 3 of a row sits at x -7.5, so the first sits at -22.5 and the last at 22.5. The z values run from -37.5 to 37.5. A point far outside the borders, such as (-100, 6, -100), should therefore snap to the corner (-22.5, 0, -37.5). The point (30, 0, 41) should snap to (22.5, 0, 37.5), which is 7.5 away in x and 3.5 away in z, with y dropped to 0 as in the worked example. I add these two assertions right after the borders check in `GridQueries`. There they sit next to the numbers they rely on, and they run before the dead minions are spawned.

Neighbour counts belong in a separate fact. `GridQueries` fills every cell but one with dead minions, which would make any check of free neighbours meaningless. The interior count of 4 shows that only orthogonal cells count as neighbours, so on the 10 by 16 grid each corner has 2 and every other edge cell has 3. I check all four corners, (0, 0), (0, 15), (9, 0) and (9, 15), and one cell on each side: (0, 7), (4, 0), (9, 7) and (4, 15). That catches wiring that is broken on only one side.

The existing single `neighbour_E` check grows into a loop over all ten rows. In each row, column 0 must have an east neighbour and column 15 must not. Finally, with nothing spawned, a corner's `RandomNeighbour()` and `RandomNeighbour(true)` must both return one of the cells in its `neighboursList`. This shows the random pick never leaves the board, even at the corner where it has the fewest options.

I stay with members the file already uses: `Program.Cell`, `neighboursList`, `neighbour_E`, `RandomNeighbour` and `Grid.GetClosest`. I don't rely on the other compass neighbours, which may have different names. The new fact assumes each test starts from a freshly built scene. That is probably what `SceneTest` provides, because `GridQueries` already fills the board without the other facts accounting for it. If `GetClosest` computes indices without clamping, the out-of-range assertions will expose it, which is exactly what they are for. No existing assertion is loosened or removed.

@@ -64,6 +64,10 @@
         Assert.Equal(new Vector3(-7.5f, 0f, -37.5f), Grid.GetGridPoint(3, Player.PLAYER_1).position);
         Assert.Equal(new Vector3(-7.5f, 0f, 37.5f), Grid.GetGridPoint(3, Player.PLAYER_2).position);
         Assert.Equal(new Rect(-25f, -40f, 50f, 80f), Grid.borders);
+        // Points beyond the borders still snap to the nearest grid point: (-100, 6, -100) lands on
+        // the corner (-22.5, 0, -37.5) and (30, 0, 41) on (22.5, 0, 37.5).
+        Assert.Equal(new Vector3(-22.5f, 0f, -37.5f), Grid.GetClosest(new Vector3(-100f, 6f, -100f)).position);
+        Assert.Equal(new Vector3(22.5f, 0f, 37.5f), Grid.GetClosest(new Vector3(30f, 0f, 41f)).position);
 
         // Every cell of the 10 by 16 grid but this one gets a dead minion, so all 20 random draws
         // must return it.
@@ -89,4 +93,31 @@
         Assert.Equal(4, Program.Cell(7, 9).neighboursList.Count);
         Assert.Null(Program.Cell(0, 15).neighbour_E);
     }
+
+    [Fact]
+    public void GridPointsOnTheEdgeHaveFewerNeighbours()
+    {
+        // Interior points have four neighbours; on the 10 by 16 grid the corners keep two and the
+        // other edge points three.
+        Assert.Equal(2, Program.Cell(0, 0).neighboursList.Count);
+        Assert.Equal(2, Program.Cell(0, 15).neighboursList.Count);
+        Assert.Equal(2, Program.Cell(9, 0).neighboursList.Count);
+        Assert.Equal(2, Program.Cell(9, 15).neighboursList.Count);
+        Assert.Equal(3, Program.Cell(0, 7).neighboursList.Count);
+        Assert.Equal(3, Program.Cell(4, 0).neighboursList.Count);
+        Assert.Equal(3, Program.Cell(9, 7).neighboursList.Count);
+        Assert.Equal(3, Program.Cell(4, 15).neighboursList.Count);
+
+        // Only the last column lacks an east neighbour, in every row.
+        for (int row = 0; row < 10; row++)
+        {
+            Assert.NotNull(Program.Cell(row, 0).neighbour_E);
+            Assert.Null(Program.Cell(row, 15).neighbour_E);
+        }
+
+        // On a fresh grid a corner's random neighbour, free or not, is one of its two neighbours.
+        GridPoint corner = Program.Cell(9, 15);
+        Assert.Contains(corner.RandomNeighbour(), corner.neighboursList);
+        Assert.Contains(corner.RandomNeighbour(true), corner.neighboursList);
+    }
 }
